Eternity2 can only ever grant one extra Strike, so a card with the same life condition but a larger bonus cannot use it. Let whoever creates the skill choose the bonus, removing the same amount when it ends. Skills created as today must still give one.

The size of the bonus is fixed in two ways that do not depend on each other. Both Start and Stop hand UP_PARAM to CheckUpdateStrikeParam, yet the Strike itself moves through a bare increment and a bare decrement. The only constructor takes nothing and has an empty body, so a creator has no say in the amount. Even raising UP_PARAM would not help: the check would hear the new number while Strike still moved by one.

I want the amount to belong to the instance. A second constructor takes it and stores it in a readonly field, and the parameterless constructor chains to it with UP_PARAM, so existing creation keeps a bonus of one. Raising the constant instead would change every card that uses the skill, and a separate class for each amount would repeat all the logic for one number. I prefer a constructor argument to a settable property because Stop has to take away exactly what Start added; if the amount could change in between, the card would be left with the wrong Strike. I leave the static factory side alone, since skills are probably looked up through it and a new card can call the new constructor from its own creation code.

Take a card with Strike 3. Today Start passes 1 to the check and brings Strike to 4, and Stop passes 1 and brings it back to 3. With the parameterless constructor those values stay the same. With an amount of 2, Start passes 2 and gives 5, then Stop passes 2 and returns to 3. If UP_PARAM were simply set to 2 under the present lines, the check would receive 2 but Strike would only reach 4.

The opening comment speaks of adding one Strike, so it has to say that one is the default. I do not restrict the amount: zero leaves Strike unchanged, and a negative value lowers it and later restores it. I still have to check that Strike and the parameter of CheckUpdateStrikeParam are plain ints, which is probably so. A test should pin the default at plus one, an amount of 2 in both the check and the Strike, and the return to the starting Strike after Stop.

@@ -1,5 +1,5 @@
 /*
- * Adds one Strike to this card while it sits in the character area and the opponent holds at most
+ * Adds Strike (one by default) to this card while it sits in the character area and the opponent holds at most
  * LIFE_PARAM life cards. IsExecute arms the bonus, Start applies it once, and a later IsExecute
  * calls Stop to remove it when life rises above the limit or the card leaves the area. Both
  * changes first call CheckUpdateStrikeParam with the player captured in Start.
@@ -27,10 +27,22 @@
 		/// Captured in Start so Stop passes the same player to CheckUpdateStrikeParam.
 		/// </summary>
 		Player m_CurrentPlayer;
+
+		/// <summary>
+		/// Strike added by Start and removed by Stop. Fixed at creation so both use the same amount.
+		/// </summary>
+		readonly int m_UpParam;
 		//--------------------------------------------------
 		//--------------------------------------------------
-		public Eternity2()
+		public Eternity2() : this( UP_PARAM )
 		{
+		}
+
+		//--------------------------------------------------
+		//--------------------------------------------------
+		public Eternity2( int up_param )
+		{
+			m_UpParam = up_param;
 		}
 
 		//--------------------------------------------------
@@ -102,9 +114,9 @@
 			{
 				// CheckUpdateStrikeParam runs before the Strike change, both when the bonus is
 				// added and when Stop removes it.
-				CheckUpdateStrikeParam( m_CurrentPlayer, UP_PARAM );
+				CheckUpdateStrikeParam( m_CurrentPlayer, m_UpParam );
 
-				Info.Strike ++;
+				Info.Strike += m_UpParam;
 				Info.IsUpdateParam = true;
 				
 				m_IsExecute = true;
@@ -116,9 +128,9 @@
 		//---------------------------------------------------
 		public override void Stop()
 		{
-			CheckUpdateStrikeParam( m_CurrentPlayer, UP_PARAM );
+			CheckUpdateStrikeParam( m_CurrentPlayer, m_UpParam );
 
-			Info.Strike --;
+			Info.Strike -= m_UpParam;
 			Info.IsUpdateParam = true;
 
 			m_IsExecute = false;
